Equipping an item in the inventory never takes anything else out of use. If the player equips a second item of the same category, such as another character, both stay flagged. The list of items in use then holds two competing entries, and code that looks for "the" item of a category has to guess which one counts.

The inventory should treat each category as a single slot: equipping an item replaces whatever was in use in its category. Callers should also be able to ask which item a category currently has in use, list the items of a category, and clear a category.

Today InventoryStateModel has two public mutators for the in-use flag, SetItemInUse and SetItemUnUsed. Both forward to the private SetInUse, which looks up the item and writes the flag. The flag belongs to one item only. Nothing in the model relates items to each other, although every item carries a category copied from its config when IncreaseQuantity first creates it. The category is stored and never used by the model itself.

That leaves a gap in what the inventory is for. A category such as a character or a costume slot is, for the game, something the player fills with one choice at a time. With the present lines, suppose "A" and "B" both have category "character". SetItemInUse("A") and then SetItemInUse("B") leaves both flagged, and GetItemsInUse returns both of them in dictionary enumeration order. A check that some default character is in use probably iterates that list and takes whatever it meets first, so the answer depends on insertion order rather than on the player's last choice. Every caller that equips something would have to remember to unequip the previous item by hand, and none of the mutators help it find that item.

I want the model itself to keep the rule, because it is the only place that sees all items at once. The rule: when an item that has a category is set in use, every other item of the same category goes out of use first. After that, SetItemInUse("B") in the example leaves only "B" flagged, and GetItemsInUse returns just "B". Putting this in the model rather than in each screen means the list of items in use is consistent for every reader, without each caller doing its own sweep.

Items whose category is null need a decision. IncreaseQuantity stores null when no config exists for the id, so such items have no slot to share. Treating all null-category items as one category would make two unrelated items without config displace each other, which is surprising and hides a missing config behind odd behaviour. I keep them independent: setting an uncategorised item in use changes no other item, just as today. With "X" and "Y" both lacking a config, setting both in use still leaves both flagged. I note this next to the line in IncreaseQuantity that leaves the category null, since that is where the null originates.

For the sweep I add a public SetCategoryUnUsed that clears the flag on every item of a category and reports whether any item was in use. SetItemInUse calls it before flagging the chosen item. This gives callers an explicit way to empty a slot, for example when a timed item expires, and it keeps the clearing logic in one place instead of a second loop inside SetItemInUse. Clearing the whole category and then setting the item means an item that was already in use briefly goes false and back to true. The end state is the same and nobody observes the middle, so I prefer that to special-casing the item in the loop. A null category gives false and changes nothing, matching the way GetItem guards null ids.

SetItemInUse keeps its contract for unknown ids: GetItem returns null, the method returns false, and it does so before touching any category. An id that was never increased therefore cannot empty a slot by accident. SetItemUnUsed keeps forwarding to SetInUse unchanged, and SetInUse keeps its rule that only items increased at least once can be flagged, and that the flag survives a quantity of 0. I considered making SetItemInUse refuse items with quantity 0. That would change what existing calls get today, for example code that grants an item and equips it in separate steps, and it is not what this task asks for. The zero-quantity behaviour stays documented on SetInUse.

Next, the readers. GetItemsInUse keeps its signature and still returns a fresh list on every call. Its content is now at most one item per category plus any in-use uncategorised items, and I update its comment to say so. I add GetItemInUse(category), which returns the single item in use for a category or null when the slot is empty. This is what a "which character is equipped" question really wants. I also add GetItemsInCategory(category), which returns a new list of every item of that category the model knows, whatever its quantity. The model keeps items at quantity 0 rather than deleting them, so filtering by quantity is left to the caller, and the comment says that.

For a null category argument, both readers return the empty answer: null from GetItemInUse and an empty list from GetItemsInCategory. Returning the uncategorised items for a null argument would suggest they form a slot, which contradicts the rule above. Comparing categories with == works on strings by value and ordinally, so "Character" and "character" are different slots. That matches how the dictionary already distinguishes ids.

I also adjust the documentation. The class summary gains the slot rule. The file header, which describes the models in general terms, gains a short mention that in-use inventory items are exclusive per category. Each touched comment should stay true: the SetInUse summary is still accurate, because it only sets the flag of the one item, and the rule lives in the public method above it.

Callers keep compiling. Every existing signature stays, GetItemsInUse still returns a List<ItemData>, and SetItemInUse and SetItemUnUsed still return bool with the same meaning for unknown ids. The only observable difference is the one the task asks for: equipping an item can now clear the flag on another item of its category. Any flow that deliberately kept two items of one category in use would change. Judging by the category being copied from config precisely to group items, such a flow is probably not intended, but it is worth checking the store and map screens that equip items.

A test should pin down several things. Two items of one category, equipped one after the other, leave only the second flagged and returned by GetItemInUse and GetItemsInUse. Two items of different categories both stay in use. Two uncategorised items both stay in use, and GetItemInUse(null) returns null. SetItemInUse on an unknown id returns false and leaves the currently equipped item of every category alone. SetCategoryUnUsed returns true once and false on a second call, and afterwards GetItemInUse returns null. GetItemsInCategory includes an item whose quantity was clamped to 0, and each call returns a new list instance.

@@ -2,7 +2,8 @@
  * In-memory state models for currency, inventory, player flags and gates, progress, per-level
  * bests, settings, the social profile and friends' data. Each keeps its data in private
  * collections and exposes small getters and mutators; the friend and friend-score getters return
- * fresh list copies, while most others hand back the stored objects themselves.
+ * fresh list copies, while most others hand back the stored objects themselves. Inventory items
+ * in use are exclusive per category: equipping one takes its category's previous item out of use.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,9 @@
 
 	/// <summary>
 	/// Owned items: an item exists once its quantity was first increased; its category comes from
-	/// its config.
+	/// its config. Each category is a single slot: at most one of its items is in use at a time,
+	/// and setting an item in use takes the previous one out of use. Items without a category are
+	/// flagged on their own and never displace each other.
 	/// </summary>
 	public class InventoryStateModel
 	{
@@ -111,7 +114,8 @@
 					return false;
 				}
 				ItemConfigData config = itemConfigs.GetConfig(id);
-				// The category stays null when no config exists for the id.
+				// The category stays null when no config exists for the id; such an item belongs to
+				// no slot, so setting it in use leaves every other item as it is.
 				item = new ItemData { id = id, category = config != null ? config.category : null };
 				items[id] = item;
 			}
@@ -121,14 +125,51 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Puts the item in use and takes every other item of its category out of use first. False
+		/// (and no change to any item) when the id was never increased.
+		/// </summary>
 		public bool SetItemInUse(string id)
 		{
+			ItemData item = GetItem(id);
+			if (item == null)
+			{
+				return false;
+			}
+			if (item.category != null)
+			{
+				// Example: with "A" in use in category "character", setting "B" of the same
+				// category in use leaves only "B" flagged.
+				SetCategoryUnUsed(item.category);
+			}
 			return SetInUse(id, true);
 		}
 
 		public bool SetItemUnUsed(string id)
 		{
 			return SetInUse(id, false);
+		}
+
+		/// <summary>
+		/// Takes every item of the category out of use, emptying its slot. True when an item was in
+		/// use before the call; a null category gives false and changes nothing.
+		/// </summary>
+		public bool SetCategoryUnUsed(string category)
+		{
+			if (category == null)
+			{
+				return false;
+			}
+			bool wasInUse = false;
+			foreach (ItemData item in items.Values)
+			{
+				if (item.inUse && item.category == category)
+				{
+					item.inUse = false;
+					wasInUse = true;
+				}
+			}
+			return wasInUse;
 		}
 
 		/// <summary>
@@ -148,7 +189,8 @@
 
 		public List<ItemData> GetItemsInUse()
 		{
-			// A new list on each call, in the dictionary's enumeration order.
+			// A new list on each call, in the dictionary's enumeration order. It holds at most one
+			// item per category, plus any uncategorised items in use.
 			List<ItemData> result = new List<ItemData>();
 			foreach (ItemData item in items.Values)
 			{
@@ -159,6 +201,48 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The item in use for the category, or null when its slot is empty or the category is
+		/// null; uncategorised items are never returned here.
+		/// </summary>
+		public ItemData GetItemInUse(string category)
+		{
+			if (category == null)
+			{
+				return null;
+			}
+			foreach (ItemData item in items.Values)
+			{
+				if (item.inUse && item.category == category)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A new list of every known item of the category, in the dictionary's enumeration order.
+		/// Items at quantity 0 are included, since they are kept; a null category gives an empty
+		/// list.
+		/// </summary>
+		public List<ItemData> GetItemsInCategory(string category)
+		{
+			List<ItemData> result = new List<ItemData>();
+			if (category == null)
+			{
+				return result;
+			}
+			foreach (ItemData item in items.Values)
+			{
+				if (item.category == category)
+				{
+					result.Add(item);
+				}
+			}
+			return result;
+		}
 	}
 
 	public class PlayerStateModel
